After a plate hole is moved, resized, given a new edge position, rotated or mirrored, its 2D drawing object keeps the shapes and handles it built before the change. Changing the start, end, pivot or anchor values redraws it at once, so the same hole behaves differently depending on which value was edited. Every edit that alters how the hole looks or where it lies should leave its drawing and handles current, even if the hole refuses the value. Return values must stay as they are. The delete and array commands should keep working without a redraw.

The class sits between the hole data and its 2D drawing. An edit method passes a value to data, and the drawing is only brought up to date when InitInfo runs afterwards. That second step is where the methods disagree. Some of them make the call and some do not, and nothing in a signature tells a caller which kind it has.

Of the seventeen setters that return a bool, eight rebuild: the four start and end setters, the two pivot setters, ChangeAnchor and ChangePointAnchor. The other nine return straight from data: SetPlateHolePosX, SetPlateHolePosY, SetPlateHoleLength, SetPlateHoleWidth, MovePlateHole and the top, bottom, left and right setters. The comment above SetPlateHolePosX states this openly, so it is a known difference, but it gives no reason for it.

I find the split hard to defend from what the values mean. Moving a hole or changing its length alters the picture at least as much as shifting an anchor does. CtrlRotate, CtrlMirrorSelf and CtrlFanZhuanSelf have the same gap: they hand the command to data and end there, although a rotated or mirrored hole is generally drawn differently.

Take a hole whose x position is 300 and a call to SetPlateHolePosX(500f) that data accepts. Under the present lines the method returns true and the object still holds the shapes and handles made for 300. They stay that way until something else triggers a rebuild, for instance a later SetPlateHolePivotX. Under the new lines the same call returns true and InitInfo has already run by the time the caller gets the answer, so the shapes are made from the data as it stands at 500.

It may be that the plate refreshes its holes by some other path after such an edit, which would hide the stale state in everyday use. I have not confirmed that, and I do not want this object's correctness to hang on it. If such a refresh exists, the extra rebuild repeats some work and does no harm to the result, because InitInfo builds from the current data every time.

The smallest remedy is to paste an InitInfo call into each of the nine methods. That would fix today's behaviour but keep the cause, which is that every setter carries its own copy of the null check, the write, the rebuild and the return. Seventeen copies of one sequence is how nine of them came to lack a step. I would rather have the sequence written once and let each setter say only which data method it wants.

So I put the sequence into a private method, EditData, which takes a Func from Plate.Hole to bool. It returns false when data is null, otherwise runs the function on data, calls InitInfo and returns the result. Each bool setter becomes a single line such as return EditData(hole => hole.SetPlateHoleWidth(f)). Func lives in System, so the file needs that using as well. The cost is a small closure per call, which is minor next to rebuilding the shapes.

The eight setters that already rebuild go through the same method. Their behaviour does not move: null data gives false with no rebuild, otherwise the write comes first, then InitInfo, then the return of what data reported. Leaving them in the long form would leave two styles side by side, and the next setter could be copied from either one.

I considered rebuilding only when data returns true. The existing rebuilding setters deliberately do not do that, and their comments say that the drawing is rebuilt even when data returns false. A false might also cover a value that was partly applied or clamped; I cannot rule that out from here. Rebuilding regardless is the safe reading, and it gives the nine setters the rule the other eight already follow.

The rejected case is therefore worth spelling out. Suppose SetPlateHoleLength(-10f) is refused by data. Today the method returns false and nothing is redrawn. With the new lines it still returns false, but InitInfo runs once on the way out. If the data is untouched, the result is the same picture built again. A caller that uses the bool to decide whether to show a message or restore an input field sees no difference.

MovePlateHole needs a thought of its own, because a move can arrive many times during a drag, and the 2D plate controller also calls it with Vector2.zero. Such a call now rebuilds even though the offset is zero. I accept that and do not skip the zero case: data still receives the call as before, and it may do more with it than add an offset. Dragging the pivot through SetPlateHolePivotX already costs a rebuild per call, so this is no new order of work.

The three commands that return nothing do not fit a function that yields a bool, and a second helper for three methods seems too much. They keep their own null check and call InitInfo after the data call. CtrlDelete, CtrlZhenLieDaSan and CtrlDeleteZhenLie stay as they are. Drawing a hole again right after it has been deleted makes no sense, and the array commands probably concern a group of holes, so one object redrawing itself is not obviously the right answer there.

One effect for callers is real. A rebuild refills the lists of shapes and handles, so code that keeps a reference to a handle object across a move or resize would afterwards hold an old one. The same is already true across a pivot or anchor edit, so code that handles those should cope. It is still the point I would check by hand, by dragging a selected hole and watching whether its handles stay usable. The comments that describe the old split also have to change: the one at the top, the one above SetPlateHolePosX and the one above CtrlDelete.

A test should pin down the rule for all the setters together. For each of the nine, build the object on a real hole, apply an accepted value, and compare its shapes with those of a fresh PlateHole2D on the same data; they should match. Add a refused value that must return false, and an object with null data that must return false without throwing. Rotate and the two mirror commands deserve the same comparison with a fresh object.

@@ -5,9 +5,11 @@
  * rayobj and ctrl_objs lists and refills them from the current data: hole polygons, a closed
  * corner outline, one pivot handle and four corner anchor handles. The two permission flags only
  * change handle colours and whether a handle gets a ray shape, so setting either one also calls
- * InitInfo. The position, size, move, edge and command methods write to the data without calling
- * InitInfo.
+ * InitInfo. Every setter that returns a bool goes through EditData, which writes to the data and
+ * then calls InitInfo; the rotate and mirror commands rebuild as well. Only the delete and array
+ * commands write to the data without calling InitInfo.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -335,145 +337,82 @@
         }
 
         /// <summary>
-        /// Returns whatever data reports, but rebuilds the drawing even when data returns false.
-        /// </summary>
+        /// The one route for every setter that returns a bool: runs the edit on data, then rebuilds
+        /// the drawing so shapes and handles follow the new values. Returns whatever data reports,
+        /// but rebuilds even when data returns false. With no data it returns false and does
+        /// nothing.
+        /// </summary>
+        private bool EditData(Func<Plate.Hole, bool> edit)
+        {
+            if (data == null)
+            {
+                return false;
+            }
+
+            bool b = edit(data);
+
+            InitInfo();
+
+            return b;
+        }
+
         public bool SetPlateHoleStartX(float f)
         {
-            if (data == null)
-            {
-                return false;
-            }
-
-            bool b = data.SetPlateHoleStartX(f);
-
-            InitInfo();
-
-            return b;
+            return EditData(hole => hole.SetPlateHoleStartX(f));
         }
 
         public bool SetPlateHoleEndX(float f)
         {
-            if (data == null)
-            {
-                return false;
-            }
-
-            bool b = data.SetPlateHoleEndX(f);
-
-            InitInfo();
-
-            return b;
+            return EditData(hole => hole.SetPlateHoleEndX(f));
         }
 
         public bool SetPlateHoleStartY(float f)
         {
-            if (data == null)
-            {
-                return false;
-            }
-
-            bool b = data.SetPlateHoleStartY(f);
-
-            InitInfo();
-
-            return b;
+            return EditData(hole => hole.SetPlateHoleStartY(f));
         }
 
         public bool SetPlateHoleEndY(float f)
         {
-            if (data == null)
-            {
-                return false;
-            }
-
-            bool b = data.SetPlateHoleEndY(f);
-
-            InitInfo();
-
-            return b;
-        }
-
-        /// <summary>
-        /// This setter and the position, size, move and edge setters below forward to data and
-        /// return its result without calling InitInfo, unlike the start, end, pivot and anchor
-        /// setters.
+            return EditData(hole => hole.SetPlateHoleEndY(f));
+        }
+
+        /// <summary>
+        /// The position, size, move and edge setters rebuild in the same way as the start, end,
+        /// pivot and anchor setters.
         /// </summary>
         public bool SetPlateHolePosX(float f)
         {
-            if (data == null)
-            {
-                return false;
-            }
-
-            return data.SetPlateHolePosX(f);
+            return EditData(hole => hole.SetPlateHolePosX(f));
         }
 
         public bool SetPlateHolePosY(float f)
         {
-            if (data == null)
-            {
-                return false;
-            }
-
-            return data.SetPlateHolePosY(f);
+            return EditData(hole => hole.SetPlateHolePosY(f));
         }
 
         public bool SetPlateHoleLength(float f)
         {
-            if (data == null)
-            {
-                return false;
-            }
-
-            return data.SetPlateHoleLength(f);
+            return EditData(hole => hole.SetPlateHoleLength(f));
         }
 
         public bool SetPlateHoleWidth(float f)
         {
-            if (data == null)
-            {
-                return false;
-            }
-
-            return data.SetPlateHoleWidth(f);
+            return EditData(hole => hole.SetPlateHoleWidth(f));
         }
 
         public bool MovePlateHole(Vector2 v)
         {
-            if (data == null)
-            {
-                return false;
-            }
-
-            return data.MovePlateHole(v);
+            return EditData(hole => hole.MovePlateHole(v));
         }
 
         public bool SetPlateHolePivotX(float f)
         {
-            if (data == null)
-            {
-                return false;
-            }
-
-            bool b = data.SetPlateHolePivotX(f);
-
-            InitInfo();
-
-            return b;
+            return EditData(hole => hole.SetPlateHolePivotX(f));
         }
 
         public bool SetPlateHolePivotY(float f)
         {
-            if (data == null)
-            {
-                return false;
-            }
-
-            bool b = data.SetPlateHolePivotY(f);
-
-            InitInfo();
-
-            return b;
+            return EditData(hole => hole.SetPlateHolePivotY(f));
         }
 
         /// <summary>
@@ -482,81 +421,48 @@
         /// </summary>
         public bool ChangeAnchor(float minx, float maxx, float miny, float maxy)
         {
+            return EditData(hole => hole.ChangeAnchor(minx, maxx, miny, maxy));
+        }
+
+        /// <summary>
+        /// Forwards a single point to data, then rebuilds the drawing even if data returns false.
+        /// </summary>
+        public bool ChangePointAnchor(float x, float y)
+        {
+            return EditData(hole => hole.ChangePointAnchor(x, y));
+        }
+
+        public bool SetPlateHoleTop(float f)
+        {
+            return EditData(hole => hole.SetPlateHoleTop(f));
+        }
+
+        public bool SetPlateHoleBottom(float f)
+        {
+            return EditData(hole => hole.SetPlateHoleBottom(f));
+        }
+
+        public bool SetPlateHoleLeft(float f)
+        {
+            return EditData(hole => hole.SetPlateHoleLeft(f));
+        }
+
+        public bool SetPlateHoleRight(float f)
+        {
+            return EditData(hole => hole.SetPlateHoleRight(f));
+        }
+
+        /// <summary>
+        /// Delete and the two array commands below forward to data only, with no rebuild. Rotate
+        /// and the two mirror commands rebuild after the call, because they change how this hole is
+        /// drawn. With no data they all do nothing, and CtrlDelete then returns false.
+        /// </summary>
+        public bool CtrlDelete()
+        {
             if (data == null)
             {
                 return false;
             }
-
-            bool b = data.ChangeAnchor(minx, maxx, miny, maxy);
-            InitInfo();
-            return b;
-        }
-
-        /// <summary>
-        /// Forwards a single point to data, then rebuilds the drawing even if data returns false.
-        /// </summary>
-        public bool ChangePointAnchor(float x, float y)
-        {
-            if (data == null)
-            {
-                return false;
-            }
-
-            bool b = data.ChangePointAnchor(x, y);
-            InitInfo();
-            return b;
-        }
-
-        public bool SetPlateHoleTop(float f)
-        {
-            if (data == null)
-            {
-                return false;
-            }
-
-            return data.SetPlateHoleTop(f);
-        }
-
-        public bool SetPlateHoleBottom(float f)
-        {
-            if (data == null)
-            {
-                return false;
-            }
-
-            return data.SetPlateHoleBottom(f);
-        }
-
-        public bool SetPlateHoleLeft(float f)
-        {
-            if(data == null)
-            {
-                return false;
-            }
-
-            return data.SetPlateHoleLeft(f);
-        }
-
-        public bool SetPlateHoleRight(float f)
-        {
-            if (data == null)
-            {
-                return false;
-            }
-
-            return data.SetPlateHoleRight(f);
-        }
-
-        /// <summary>
-        /// Delete and the array, rotate and mirror commands below forward to data only, with no
-        /// rebuild. With no data they do nothing, and CtrlDelete then returns false.
-        /// </summary>
-        public bool CtrlDelete()
-        {
-            if (data == null)
-            {
-                return false;
-            }
             return data.CtrlDelete();
         }
 
@@ -576,6 +482,8 @@
                 return;
             }
             data.CtrlRotate();
+
+            InitInfo();
         }
 
         public void CtrlDeleteZhenLie()
@@ -597,6 +505,8 @@
                 return;
             }
             data.MirrorXSelf();
+
+            InitInfo();
         }
 
         public void CtrlFanZhuanSelf()
@@ -606,6 +516,8 @@
                 return;
             }
             data.MirrorYSelf();
+
+            InitInfo();
         }
     }
 }
